Asking for space around the playable cards a second time, while the gaps are still open, doubles every gap, and a playable card that is not sitting in the row opens a stray gap at the left edge. Repeated requests should leave the spacing steady, and cards outside the row should open nothing.

MakeSpaceForAccessCards walks the player's cards and, for every active card except the last, finds the slot the card sits in and makes a new slot directly to its right. It never looks at what is already there, so it assumes a row with no gaps. ShelemUIPlayer calls both this method and RemoveSpaceForAccessCards, but nothing in this loop depends on the two alternating. The lookup has a second weak spot: IndexOf gives -1 when the card's parent is not a slot, and the + 1 turns that into 0, a perfectly valid index at the wrong end of the row.

Take six cards in slots 0 to 5, with the first and third playable. The first call puts gaps at 1 and 4, making eight slots. A second call today puts another at 1, which shifts the third card to slot 4, and then another at 5, so there are ten slots and each playable card has two empty ones beside it. With the new check, the second call finds slots 1 and 4 empty and the row stays at eight. For a playable card still under startParent, today's index is 0 and a gap opens before the first card; afterwards that card is skipped and the others are handled as usual.

I considered clearing all empty slots before opening new ones. That would hand slots back and take them out again on every call, probably making gaps that are already in place jump. Checking the neighbour leaves them alone. The cost is that a gap beside a card that has since become inactive is not closed here; that remains the job of RemoveSpaceForAccessCards.

An empty neighbour is taken to be a gap whatever emptied it, so a slot whose card has just been played also counts. It still has to be checked whether a card in flight is parented to its slot from the start; if not, its slot would look like a gap for that moment. The bounds check covers a card sitting in the rightmost slot without being last in the list. Tests should pin the slot count after one and two calls, and an unslotted playable card leaving slot 0 untouched.

@@ -196,7 +196,9 @@
     /// <summary>
     /// Inserts an empty slot after each playable card so playable cards stand apart. It runs only
     /// for the owner, with more than 5 cards and at least one inactive card. The last card in the
-    /// list never gets a gap after it.
+    /// list never gets a gap after it. A card that already has an empty slot on its right gets no
+    /// second one, so calling again with the same playable cards adds nothing. A card that is not
+    /// in a slot is skipped.
     /// </summary>
     public void MakeSpaceForAccessCards()
     {
@@ -210,7 +212,17 @@
                 {
                     RectTransform cardParent = item.transform.parent.GetComponent<RectTransform>();
                     // Looked up on each pass because earlier inserts shift the indices.
-                    int newIndex = handPoints.IndexOf(cardParent) + 1;
+                    int cardIndex = handPoints.IndexOf(cardParent);
+                    // A card outside the slots, for example one still under startParent, has no
+                    // place in the row to open a gap beside.
+                    if (cardIndex < 0)
+                        continue;
+
+                    int newIndex = cardIndex + 1;
+                    // An empty slot here already separates this card from the next one.
+                    if (newIndex < handPoints.Count && handPoints[newIndex].childCount == 0)
+                        continue;
+
                     _MakeHandPointInCorrectIndex(newIndex);
                 }
             }
